The grade sheets always pad the last page when 26 or fewer rows sit on it, whatever NrLinhasExtraPauta is set to. With a setting above 3, the blank rows spill onto a new page. Padding should only be added when all the blank rows fit on the last 29-row page.

Both EX_DevolvePauta and DevolvePauta reduce the row count to a remainder x in 1..29 by repeatedly subtracting 29. An empty result stays 0. They then add NLinhasExtra blank rows when x <= 26. The limit 26 is 29 minus 3, so it is only correct when the configured NrLinhasExtraPauta happens to be 3. The count itself is read from configuration just above. With a setting of 5, a last page holding 26 data rows grows to 31 rows. That pushes two blank rows onto a new page, which is exactly what the remainder check is meant to prevent.

The natural fix is to make the check depend on the value already read: pad only when x + NLinhasExtra <= 29. I prefer this to padding partially with only as many rows as still fit. Partial padding would change the result for sheets that are nearly full today. For example, 27 rows with a setting of 3 would gain 2 rows. Under the current behaviour those sheets come back exactly as the procedure returned them, and the reference tests expect a 27-row plan to stay at 27. The all-or-nothing rule stays, and only the threshold follows the setting.

With a setting of 3, nothing changes. The test x + 3 <= 29 is the same as x <= 26, so 26 rows still become 29, 27 and 28 stay as they are, and 2 rows become 5. With a setting of 5, 24 rows become 29 and 26 rows now stay at 26 instead of becoming 31. A zero or negative setting makes the condition true for every x, but the loop then adds nothing, as it does today. An empty result gives 0 + NLinhasExtra, so it is still padded for any sensible setting. The 29 limit stays a literal, as it is in the while loops.

Both methods must change identically, because DevolvePauta promises the same padding as EX_DevolvePauta. The comments that mention "26 or less" and the 26-row example need rewording so they state the dependence on NLinhasExtra. A test should pin down that, with a larger setting, a last page one row short of the limit is not padded.

@@ -177,9 +177,11 @@
                 while (x > 29)
                     x -= 29;
 
-                // Blank rows are added only when that remainder is 26 or less. So 55 rows get
-                // padding, 57 and 58 do not, and an empty result is padded too.
-                if (x <= 26)
+                // Blank rows are added only when all of them fit on the last 29-row page together
+                // with that remainder. With NLinhasExtra of 3, 55 rows get padding, 57 and 58 do
+                // not, and an empty result is padded too. A larger setting lowers the limit, so
+                // the padding never spills onto a new page.
+                if (x + NLinhasExtra <= 29)
                 {
                     // NewRow gives each blank row the columns' default values, usually DBNull, so
                     // report fields must accept empty values.
@@ -237,8 +239,9 @@
                     x -= 29;
 
                 // With 26 data rows and NLinhasExtra of 3, the table grows to 29 rows. With 27 or
-                // 28 rows it is returned as it came from the procedure.
-                if (x <= 26)
+                // 28 rows it is returned as it came from the procedure. With NLinhasExtra of 5,
+                // 24 rows grow to 29 and 25 or more are left unpadded.
+                if (x + NLinhasExtra <= 29)
                 {
                     for (int i = 0; i < NLinhasExtra; i++)
                         dtPautas.Rows.Add(dtPautas.NewRow());
